Listeners on an employee record never hear about changes to status, createDate, updateDate, emailVerified, created or lastUpdated under those names. The only notification carries the private name with a leading underscore, such as "_status", so a handler or data binding that waits for "status" stays stale. Setting any of these six values, from code or while JSON is read in, should announce the public name as well. Listeners that already match on the underscored names must keep getting them, so each such assignment will now produce two notifications. The JSON itself must not change.

The six nullable values are each stored by a private property whose setter ends in a call like OnPropertyChanged("_status"). That string goes unchanged into PropertyChangedEventArgs, so it is exactly what a listener receives. The comment above _status even records it: the name raised is "_status", not "status", and every nullable pair does the same. What that comment describes as a convention is really the defect, because a change notification is only useful when it names something the listener can read.

The underscored property is private, so code outside the class cannot read it by that name in the normal way. A handler that compares e.PropertyName with "status" never matches, and a binding to the public side of the pair is not refreshed, since binding engines match on the name of the bound property. The value is stored correctly; only the announcement goes astray, which makes the fault easy to miss.

Take an assignment that stores 2 as the status while a handler is attached. At present ___status becomes 2 and the handler runs once, with PropertyName equal to "_status". With the new setter ___status still becomes 2 first, then the handler runs with "_status" and again with "status". Likewise, storing false for emailVerified gives a single "_emailVerified" today and will give "_emailVerified" followed by "emailVerified". In both cases the field already holds the new value when the first notification goes out, so a handler that reads it back gets the fresh one.

The tempting short fix is to swap the string and raise only "status". I decide against that because OnPropertyChanged and the event are public, and the underscored names have been the only signal for these values so far. Someone who needed to react to them has probably matched on "_status" already, and dropping it would silently break that listener. Keeping the old name and following it with the public one serves both sides. The price is a second event per assignment, which a handler that counts events or ignores the name will notice, so the task states it openly.

Another option is to raise the public name from the public side of each pair. That would miss values that arrive through JSON, because the JsonProperty attribute sits on the private _status and Newtonsoft writes through that setter. Filling an existing record from a response would then still leave listeners uninformed. The private setter is the point where the value is stored whichever way it arrives, so the announcement belongs there. I also don't want OnPropertyChanged itself to inspect names for a leading underscore, since that would hide the rule from anyone who calls it directly.

Six setters need the same two calls in the same order, so I put them in one small private method that takes the public name and derives the underscored one. Each setter then mentions only the public name, and the two strings cannot drift apart. Both calls go through OnPropertyChanged, so the behaviour without an attached handler stays as it is: nothing is raised. Assigning an equal value still notifies, as the comment on OnPropertyChanged says, only now with both names for these six.

Two comments have to follow. The one on OnPropertyChanged says every setter calls it, and it should mention that the nullable ones get there through the new method. The one on _status would become plainly false and needs to describe both names. The JsonProperty attributes stay untouched, so field names and the omission of nulls are unaffected. On the calling side, resetPassword takes such a record and a gateway request is typed to return one; neither depends on a signature that changes.

A test should attach a handler, assign each of the six values and check that the collected names are the underscored one followed by the public one. A second case should populate an existing record from JSON containing "status" and expect the same pair, which pins down the path that bypasses the public side. It is also worth serializing a record before and after subscribing to confirm that the output is identical.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Raises PropertyChanged only when a handler is attached. Every setter in the class calls it after
-/// storing, even when the new value equals the old one.
+/// storing, even when the new value equals the old one. The setters of the nullable pairs do so
+/// through OnNullablePropertyChanged.
 /// </summary>
 public void OnPropertyChanged(string propertyName)
 {
@@ -27,6 +28,18 @@
 		PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 	}
 }
+
+/// <summary>
+/// Announces a change to one of the nullable pairs. The underscored name of the private property is
+/// raised first, for listeners that already match on it, and then the public name, which is the one
+/// that callers and bindings can read. Pass the public name, without the underscore.
+/// </summary>
+private void OnNullablePropertyChanged(string propertyName)
+{
+	this.OnPropertyChanged("_" + propertyName);
+	this.OnPropertyChanged(propertyName);
+}
+
 private string __name;
 [JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)]
 public String name
@@ -76,8 +89,9 @@
 
 /// <summary>
 /// Newtonsoft serializes this property despite it being private, because of JsonProperty. Its
-/// setter raises PropertyChanged with the name "_status", not "status", and every nullable pair in
-/// the class names its notification this way.
+/// setter raises PropertyChanged twice, first with the name "_status" and then with "status", and
+/// every nullable pair in the class announces its changes this way. Values read from JSON arrive
+/// here without passing the public setter, so both names are raised at this point.
 /// </summary>
 [JsonProperty("status", NullValueHandling = NullValueHandling.Ignore)]
 private Double? _status
@@ -87,7 +101,7 @@
 	}
 	set {
 		___status = value;
-		this.OnPropertyChanged("_status");
+		this.OnNullablePropertyChanged("status");
 	}
 }
 
@@ -115,7 +129,7 @@
 	}
 	set {
 		___createDate = value;
-		this.OnPropertyChanged("_createDate");
+		this.OnNullablePropertyChanged("createDate");
 	}
 }
 
@@ -139,7 +153,7 @@
 	}
 	set {
 		___updateDate = value;
-		this.OnPropertyChanged("_updateDate");
+		this.OnNullablePropertyChanged("updateDate");
 	}
 }
 
@@ -262,7 +276,7 @@
 	}
 	set {
 		___emailVerified = value;
-		this.OnPropertyChanged("_emailVerified");
+		this.OnNullablePropertyChanged("emailVerified");
 	}
 }
 
@@ -299,7 +313,7 @@
 	}
 	set {
 		___created = value;
-		this.OnPropertyChanged("_created");
+		this.OnNullablePropertyChanged("created");
 	}
 }
 
@@ -323,7 +337,7 @@
 	}
 	set {
 		___lastUpdated = value;
-		this.OnPropertyChanged("_lastUpdated");
+		this.OnNullablePropertyChanged("lastUpdated");
 	}
 }
 
